The constants class declares each saved file type as an extension constant followed by its header constant. Nothing connects the two, so any code that opens a user-picked file has to keep its own mapping from extension to the expected header. The .dev case is worse: two different headers share that one extension. I want a single lookup that lives beside these constants. Given a path, a file name or a bare extension, it should return the header or headers to expect. Given a header, it should return the extension. That way the pairing is maintained in one place.

Right now the saved-file block is made of plain const pairs. FILESETUP_EXT (".nuc") goes with FILESETUP_HEADER, TEMPREC_EXT with TEMPREC_HEADER, and so on down to FILEVCBPRESET_EXT with FILEVCBPRESET_HEADER. The comment over the block says each type "pairs an extension with a header string", but that pairing exists only because the lines sit next to each other. The program itself has no way to ask which header a given extension should carry. The save and load code, for example, passes FILEDEVICE_HEADER and FILESETUP_HEADER by hand to SaveDevices and FILEVCBPRESET_HEADER by hand to its header reader. Any caller that starts from a file name has to decide for itself which constant to pass.

The .dev extension shows the gap most clearly. Its comment already says that FILEDEVICE_HEADER and FILEADMINDEVICE_HEADER both go with .dev, and that the extension alone does not tell the files apart. A caller that maps extension to header with a switch can easily keep only one of the two. An admin device file would then be rejected as having the wrong header. The real answer for .dev is "either of these two".

I want the pairing written down once, as data, inside this class. I also want three small static methods over that data. GetFileHeaders takes a path, file name or bare extension and returns every header such a file may start with. IsFileHeaderForExt answers the yes-or-no question a loader actually asks. GetFileExtension goes the other way, from a header to its extension. A private helper, FindFileTypeRow, does the extension matching so the first two methods share it.

For the data I use a private static readonly string[][] table. Each row holds the extension first and then one or more headers. That lets the .dev row carry both device headers without a special case. I considered a Dictionary<string, string[]>. A dictionary would need a comparer for case-insensitive keys, and it would make the reverse lookup a second structure. With fourteen rows, a linear scan is simpler and reads like the constant block it mirrors. The rows refer to the const names rather than repeating the literals, so a header change flows into the table automatically.

The table lists only the extension and header pairs declared together in that block. DIAGNOSTICS_EXT has no header and HEADER_ACQFILTER has no extension, so neither has a row. Firmware headers sit under FILEFW_EXT, but they are not laid out as one pair per type, and I am not going to guess which of them belongs to which extension. The doc comment on the table states what is included. The comment over FILESETUP_EXT gains a sentence telling the next person who adds a file type to add its row as well.

Extension matching goes through Path.GetExtension, which System.IO already provides to this file. A full path such as "C:\work\autosave.nuc", a file name, and a bare ".nuc" all yield ".nuc". A name without a dot, or null, yields an empty or null extension. In that case FindFileTypeRow returns null and GetFileHeaders returns an empty array. I compare extensions with StringComparison.OrdinalIgnoreCase, because a file saved as "Rig.DEV" is still a device file on a case-insensitive file system.

Headers are compared with StringComparison.Ordinal instead. They are the exact bytes written at the start of a file, so "nucoredevice" should not pass as "NUCOREDEVICE". IsFileHeaderForExt returns false for a null header and for an unknown extension, so a loader can treat both as "not this type".

GetFileHeaders builds its result with Skip(1).ToArray() from System.Linq, which the file already imports. That gives each caller a fresh array. This matters for the reason the comment on freqC_capt spells out: readonly protects only the reference, and if the inner row arrays were handed out, one caller could overwrite a header for everyone. The table field is private for the same reason, and only copies leave the class.

Here are some concrete values. Today, "rig.DEV" gives a caller nothing; it has to know on its own that both "NUCOREDEVICE" and "NOSADMIN-DEV" are possible. With the change, GetFileHeaders("rig.DEV") returns those two strings in that order. IsFileHeaderForExt("rig.DEV", "NOSADMIN-DEV") is true, while IsFileHeaderForExt("rig.dev", "NUCOREMAP") is false. GetFileHeaders("report.dat") returns an empty array, because .dat has no header. GetFileExtension("NUCOREMAP") returns ".map", and GetFileExtension("SNLIST") returns null because that header is not part of a saved-file pair.

The reverse lookup takes the first row whose headers contain the given string. Every header constant in the table is distinct, so each one maps to exactly one extension. Both device headers map to ".dev", and the method's comment says so.

Path.GetExtension can throw an ArgumentException for characters that are illegal in paths on older frameworks. I let that propagate unchanged rather than swallow it. A caller that passes a garbage path has a bug the exception should surface, and catching exceptions is not something this class does anywhere else.

Several comments have to stay true. The file's top comment currently says the class has no methods and that the only executable code is in the two path properties. Both statements become false, so I rewrite that sentence to describe the lookup alongside the properties. The .dev comment says the extension alone does not tell the files apart. That stays correct, but I extend it to say the lookup returns both headers and the header read from the file decides. The class summary says every member is const or static, which remains true, so it stays as written.

None of the existing constants change value, type or name. All the current uses keep compiling and reading the same values, since they refer only to the EQ, HEDDPRESET, HEDDBASS_DEFAULT_CUTOFF, GROUPID_BASEIDX, FILEFW_EXT and header constants. Nothing about the on-disk headers changes; the table only reads them.

A test should check that every row's extension starts with a dot and that GetFileHeaders on each extension returns exactly that row's headers. It should check that the .dev result contains both device headers, and that case does not matter for the extension but does for the header. Null, "", "noext" and ".dat" should all give an empty array. Mutating a returned array should not affect the next call. GetFileExtension should round-trip every header in the table and return null for an unlisted header.

@@ -1,9 +1,11 @@
 /*
  * Holds the program's fixed values in one class: sentinel indices, ID ranges, record lengths and
  * counts, parameter bounds for each processing block, timer periods, file extensions paired with
- * header strings, folder, file and registry value names, and display colors. The class has no
- * methods. The only executable code is in two properties, which build paths with Path.Combine each
- * time they are read. Most members are const, so C# copies their values into every compiled
+ * header strings, folder, file and registry value names, and display colors. Besides the values,
+ * the class offers a small lookup that pairs each saved file type's extension with the header
+ * string or strings such a file starts with, in both directions. The other executable code is in
+ * two properties, which build paths with Path.Combine each time they are read. Most members are
+ * const, so C# copies their values into every compiled
  * caller, and changing one means rebuilding those callers. The static fields and static readonly
  * arrays are read at run time instead. Any code can reassign the static fields that are not
  * readonly.
@@ -463,7 +465,9 @@
 
         /// <summary>
         /// Each saved file type below pairs an extension with a header string. PATH_AUTOSAVEFILE
-        /// uses this same .nuc extension.
+        /// uses this same .nuc extension. GetFileHeaders, IsFileHeaderForExt and GetFileExtension
+        /// look these pairs up through the fileTypeHeaders table further down, so a file type added
+        /// here should get a row in that table as well.
         /// </summary>
         public const string FILESETUP_EXT = ".nuc";
         public const string FILESETUP_HEADER = "NUCOREOEMSPEAKER";
@@ -476,7 +480,8 @@
         public const string FILEDEVICE_HEADER = "NUCOREDEVICE";
         /// <summary>
         /// Both device headers go with the one .dev extension above, and FILENAME_PERCEPTASIO also
-        /// ends in .dev, so the extension alone does not tell these files apart.
+        /// ends in .dev, so the extension alone does not tell these files apart: GetFileHeaders
+        /// returns both device headers for .dev, and the header read from the file decides.
         /// </summary>
         public const string FILEADMINDEVICE_HEADER = "NOSADMIN-DEV";
 
@@ -516,6 +521,30 @@
 
         public const string FILEVCBPRESET_EXT = ".solnerex";
         public const string FILEVCBPRESET_HEADER = "NUCOREOEMVCB";
+
+        /// <summary>
+        /// Saved file types as rows of the extension first, then every header a file with that
+        /// extension may start with. Only the extension and header pairs declared together in this
+        /// block are listed; DIAGNOSTICS_EXT has no header and HEADER_ACQFILTER has no extension, so
+        /// neither appears. The table is private and only copies of its rows are handed out.
+        /// </summary>
+        private static readonly string[][] fileTypeHeaders = new string[][]
+        {
+            new string[] { FILESETUP_EXT, FILESETUP_HEADER },
+            new string[] { TEMPREC_EXT, TEMPREC_HEADER },
+            new string[] { FILEDEVICE_EXT, FILEDEVICE_HEADER, FILEADMINDEVICE_HEADER },
+            new string[] { FILEMODULE_EXT, FILEMODULE_HEADER },
+            new string[] { FILEDANTE_EXT, FILEDANTE_HEADER },
+            new string[] { FILEPRESET_EXT, FILEPRESET_HEADER },
+            new string[] { FILESPEAKER_EXT, FILESPEAKER_HEADER },
+            new string[] { FILEMAP_EXT, FILEMAP_HEADER },
+            new string[] { FILEZONE_EXT, FILEZONE_HEADER },
+            new string[] { FILEMULTIPOINT_EXT, FILEMULTIPOINT_HEADER },
+            new string[] { FILEFIR_EXT, FILEFIR_HEADER },
+            new string[] { FILEPERCEPT_EXT, FILEPERCEPT_HEADER },
+            new string[] { FILEDUMPMEM_EXT, FILEDUMPMEM_HEADER },
+            new string[] { FILEVCBPRESET_EXT, FILEVCBPRESET_HEADER }
+        };
 
         public const string FILEANAVAILABLE_HEADER = "SNLIST";
         /// <summary>
@@ -1095,5 +1124,66 @@
         public static string TESTPROD_DEFAULTNOTES = "Inserted by renleRel";
         public static int TESTPROD_WATCHDOG_ELAPSE = 30; //second
         public static string PATH_AUTOINIT_SETTINGS = "swsettings.xml";
+
+        /// <summary>
+        /// Returns the headers that a file with the extension of pathOrExt may start with. The
+        /// argument may be a full path, a file name or a bare extension such as ".nuc"; the
+        /// extension is matched without regard to case. An unknown or missing extension gives an
+        /// empty array. The result is a new array on each call, so changing it does not affect the
+        /// table.
+        /// </summary>
+        public static string[] GetFileHeaders(string pathOrExt)
+        {
+            string[] row = FindFileTypeRow(pathOrExt);
+            if (row == null)
+                return new string[0];
+            return row.Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether header is one of the headers expected for the extension of pathOrExt.
+        /// The extension is matched without regard to case, the header exactly, including case.
+        /// </summary>
+        public static bool IsFileHeaderForExt(string pathOrExt, string header)
+        {
+            string[] row = FindFileTypeRow(pathOrExt);
+            if (row == null || header == null)
+                return false;
+            return row.Skip(1).Any(h => string.Equals(h, header, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the extension, with its leading dot, of the file type that uses header, or null
+        /// when no saved file type uses it. Both device headers give ".dev".
+        /// </summary>
+        public static string GetFileExtension(string header)
+        {
+            if (header == null)
+                return null;
+            foreach (string[] row in fileTypeHeaders)
+            {
+                for (int i = 1; i < row.Length; i++)
+                {
+                    if (string.Equals(row[i], header, StringComparison.Ordinal))
+                        return row[0];
+                }
+            }
+            return null;
+        }
+
+        private static string[] FindFileTypeRow(string pathOrExt)
+        {
+            if (string.IsNullOrEmpty(pathOrExt))
+                return null;
+            string ext = Path.GetExtension(pathOrExt);
+            if (string.IsNullOrEmpty(ext))
+                return null;
+            foreach (string[] row in fileTypeHeaders)
+            {
+                if (string.Equals(row[0], ext, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
+        }
     }
 }
